The two restore entry points that show a progress dialog each carry their own copy of the warning a user sees when a restore is refused: the same lookups, line-break handling, dialog sizing and message box. They also track the refusal in a flag called hasPermission that means opposite things in the two places, so it is easy to misread or to correct in only one of them. Please have the warning defined once and make the refusal logic read the same way in both. Users must see the same texts, titles and dialog sizes, and callers must get the same results as today.

Two of the Restore overloads do the same job when a drive cannot accept a backup. Each checks whether the drive is running, then whether it sits behind a COMDTW adapter without being local, and each prepares a title, a text and a button caption before building a TorvimexMessageBox. The dialog part is the same code in both, down to the 300 by 300 starting size and the call to GetStringDrawingSize. Any adjustment to how the warning looks has to be made twice, and nothing ties the copies together.

The second problem is worse for a reader than the repetition. In the first overload hasPermission starts as true and a blocking branch sets it to false, which is what the name suggests. In the overload that returns an int it starts as false and a blocking branch sets it to true, so "has permission" means "is refused". A comment there has to explain the reversal. Someone copying a new branch from one overload to the other would compile cleanly and get the wrong outcome.

Looking at what the branches actually contribute, very little of it varies. The button caption always comes from the MessageWarning key. The text always has its <BR> markers replaced with Environment.NewLine. The only things that differ between a running drive, an ACQ/ACH family drive and any other adapter-bound drive are two resource keys: one for the text and one for the title. That is the natural parameter list for a shared method.

So I want a private method, ShowRestoreBlockedWarning, that takes the text key and the title key and does everything else: the three lookups, the line-break replacement, the measurement and the modal dialog. The branches shrink to choosing a pair of keys. Passing keys rather than finished strings matters, because passing strings would leave the lookups and the Replace call repeated in six branches, which is most of the noise.

Once the branches only pick keys, the boolean has no work left. If warningTextKey is still null after the checks, nothing blocks the restore; if it holds a key, that key is the reason. Both overloads can then ask the same question, warningTextKey != null, and the reversed flag disappears along with the comment that apologised for it. I prefer this to flipping the flag in one overload, since a flag beside the keys would be a second record of the same fact that could drift from the first.

I considered going further and moving the whole decision into one method that returns whether the restore is blocked. The two adapter conditions are not equal, though. The first overload exempts a drive whose ChannelAddress satisfies Helpers.OfflineDriveRegexMatch, and the one returning an int has no such exemption. A merged check would either change who gets refused or need a flag argument to keep the difference alive. Whether that difference is deliberate still has to be checked with someone who knows the offline workflow, so I leave both conditions as they stand and share only what is truly identical.

The exits differ as well. One overload returns nothing, the other returns -1. Keeping the return statements in the overloads and letting the helper return void keeps that visible at the point where it matters. The -1 is relied on: the parameter browser code for drives with macros compares the result of this overload with -1, so the value is part of the contract even though that particular call only restores a macro.

Take a running drive as a first example. Under the present code the first overload sets hasPermission to false, fills the caption from MessageWarning, the text from WarningDriveOn and the title from TitleWarning, then shows the dialog and returns. Under the new code warningTextKey becomes "WarningDriveOn" and warningTitleKey becomes "TitleWarning", the null test succeeds, the helper looks up the same three keys in the same order, and the method returns. If the translation were "Stop the drive<BR>first", both versions would measure and show it on two lines.

For a second example, take a drive that is not running, is not local, is on a COMDTW adapter, and has a channel address that matches the offline pattern. In the first overload today neither branch is entered, hasPermission stays true and the restore carries on; with the keys, both stay null and it carries on too. In the int overload today the adapter branch is entered, hasPermission becomes true and the caller gets -1 after a warning. With the keys, warningTextKey is "TextWarningTransfer" or "TextWarningDeviceDisabled" depending on the family, and the caller still gets -1 after the same warning.

The sizing has one edge to preserve. The defaults of 300 survive only when the text is empty, because GetStringDrawingSize overwrites both values otherwise. A translation that resolves to an empty string therefore still gives a 300 by 300 dialog rather than a zero-sized one. The helper keeps that test and runs it after the <BR> replacement, so the measured text is the text that is displayed, as it is now. An empty translation also still blocks the restore, because the decision rests on the key and not on the translated text.

A missing translation behaves as before too. If GetTranslation were to return null for the text, the Replace call would throw today, and it would throw in the helper as well. I do not want to soften that here, since it would be a separate decision about how absent resources are handled, and the lookup probably has its own fallback.

The helper touches only _localizationProvider, and it is called from the same point in each overload where the dialog is built now, so it runs on the same thread and blocks in the same modal way. It belongs among the private methods, carrying the NoInlining attribute that its neighbour CheckFirmwareDecrement has. The public signatures do not move, so nothing that calls these overloads has to be rebuilt differently.

The comments need care. The one saying the flag starts as allowed and is cleared by each branch would become false, so it has to describe the keys instead. The one about the reversed meaning has nothing left to describe, and in its place a short remark should say that the keys work as they do in the first overload. The remarks about the 300 by 300 defaults and the measured size remain true but belong with the code they explain, so they move into the helper.

A test would be most useful around the choice of warning. For each overload it should cover a running drive, an adapter-bound drive in the ACQ/ACH family, one outside it, and a drive that nothing blocks, asserting the keys requested from a fake localization provider and, for the int overload, the -1. It should also pin the offline case separately for the two overloads, because that is where a later attempt at merging the conditions would go wrong quietly. The modal dialog makes this awkward to automate, so the blocked cases probably need a manual pass or some way to dismiss the window.

@@ -188,65 +188,35 @@
             if (opcDrive == null)
                 return;
 
-            // Starts as allowed. Each branch below clears it and also prepares the localized
-            // title, text and button caption for the warning.
-            var hasPermission = true;
-            string translation = string.Empty;
-            string tiWarning = string.Empty;
-            string title = string.Empty;
+            // Both keys stay null while the restore is allowed. Each branch below names the
+            // localized text and title of the warning that blocks it.
+            string warningTextKey = null;
+            string warningTitleKey = null;
             // A running drive is always blocked, whatever adapter it uses.
             if (opcDrive.IsRunning)
             {
-                hasPermission = false;
-                translation = _localizationProvider.GetTranslation("MessageWarning");
-                tiWarning = _localizationProvider.GetTranslation("WarningDriveOn");
-                tiWarning = tiWarning.Replace("<BR>", Environment.NewLine);
-                title = _localizationProvider.GetTranslation("TitleWarning");
+                warningTextKey = "WarningDriveOn";
+                warningTitleKey = "TitleWarning";
             }
             else if (_driveAdapterContainer.ItemExist(opcDrive.GetParameterSource().DriveProperties, null, CommunicationAdapterType.COMDTW) && !opcDrive.IsLocal && !Helpers.OfflineDriveRegexMatch(opcDrive.GetParameterSource().DriveProperties.ChannelAddress))
             {
-                hasPermission = false;
                 // The product family only decides which warning text is shown; the restore is
                 // blocked either way.
                 if (IsAcqAchProductFamily(opcDrive))
                 {
-                    translation = _localizationProvider.GetTranslation("MessageWarning");
-                    tiWarning = _localizationProvider.GetTranslation("TextWarningDeviceDisabled");
-                    tiWarning = tiWarning.Replace("<BR>", Environment.NewLine);
-                    title = _localizationProvider.GetTranslation("TitleWarningDeviceDisabled");
+                    warningTextKey = "TextWarningDeviceDisabled";
+                    warningTitleKey = "TitleWarningDeviceDisabled";
                 }
                 else
                 {
-                    translation = _localizationProvider.GetTranslation("MessageWarning");
-                    tiWarning = _localizationProvider.GetTranslation("TextWarningTransfer");
-                    tiWarning = tiWarning.Replace("<BR>", Environment.NewLine);
-                    title = _localizationProvider.GetTranslation("TitleWarningTransfer");
-                }
-            }
-
-            if (!hasPermission)
-            {
-                // These 300 by 300 values remain the dialog size only when there is no warning
-                // text to measure.
-                var width = 300d;
-                var height = 300d;
-                if (!string.IsNullOrEmpty(tiWarning))
-                {
-                    // Measures the rendered size of the warning text so the dialog fits it, and
-                    // overwrites both defaults.
-                    Core.Lib.Extensions.ExtensionMethods.GetStringDrawingSize(tiWarning, out width, out height);
-                }
-
-                TorvimexMessageBox messageBox = new TorvimexMessageBox
-                {
-                    DialogTitle = title,
-                    DialogOkButtonText = translation,
-                    ShowButtons = DialogEnums.ButtonShowType.Ok,
-                    MessageText = tiWarning,
-                    DialogHeight = Convert.ToInt32(height),
-                    DialogWidth = Convert.ToInt32(width)
-                };
-                messageBox.ShowDialog();
+                    warningTextKey = "TextWarningTransfer";
+                    warningTitleKey = "TitleWarningTransfer";
+                }
+            }
+
+            if (warningTextKey != null)
+            {
+                ShowRestoreBlockedWarning(warningTextKey, warningTitleKey);
                 // A blocked restore ends after the user confirms the warning, before any dialog,
                 // worker or polling change.
                 return;
@@ -411,60 +381,33 @@
                 if (opcDrive == null)
                     return -1;
 
-                // Here a true value means a warning applies and the restore is blocked. The
-                // opposite sense of the first overload applies here.
-                var hasPermission = false;
-                string translation = string.Empty;
-                string tiWarning = string.Empty;
-                string title = string.Empty;
+                // As in the first overload, the keys stay null while the restore is allowed.
+                string warningTextKey = null;
+                string warningTitleKey = null;
                 if (opcDrive.IsRunning)
                 {
-                    hasPermission = true;
-                    translation = _localizationProvider.GetTranslation("MessageWarning");
-                    tiWarning = _localizationProvider.GetTranslation("WarningDriveOn");
-                    tiWarning = tiWarning.Replace("<BR>", Environment.NewLine);
-                    title = _localizationProvider.GetTranslation("TitleWarning");
+                    warningTextKey = "WarningDriveOn";
+                    warningTitleKey = "TitleWarning";
                 }
                 else if (_driveAdapterContainer.ItemExist(opcDrive.GetParameterSource().DriveProperties, null, CommunicationAdapterType.COMDTW) && !opcDrive.IsLocal)
                 {
-                    hasPermission = true;
                     if (IsAcqAchProductFamily(opcDrive))
                     {
-                        translation = _localizationProvider.GetTranslation("MessageWarning");
-                        tiWarning = _localizationProvider.GetTranslation("TextWarningDeviceDisabled");
-                        tiWarning = tiWarning.Replace("<BR>", Environment.NewLine);
-                        title = _localizationProvider.GetTranslation("TitleWarningDeviceDisabled");
+                        warningTextKey = "TextWarningDeviceDisabled";
+                        warningTitleKey = "TitleWarningDeviceDisabled";
                     }
                     else
                     {
-                        translation = _localizationProvider.GetTranslation("MessageWarning");
-                        tiWarning = _localizationProvider.GetTranslation("TextWarningTransfer");
-                        tiWarning = tiWarning.Replace("<BR>", Environment.NewLine);
-                        title = _localizationProvider.GetTranslation("TitleWarningTransfer");
+                        warningTextKey = "TextWarningTransfer";
+                        warningTitleKey = "TitleWarningTransfer";
                     }
                 }
 
                 // A blocked restore shows the sized warning dialog and returns -1 before polling
                 // is stopped or privileges are assigned.
-                if (hasPermission)
-                {
-                    var width = 300d;
-                    var height = 300d;
-                    if (!string.IsNullOrEmpty(tiWarning))
-                    {
-                        Core.Lib.Extensions.ExtensionMethods.GetStringDrawingSize(tiWarning, out width, out height);
-                    }
-
-                    TorvimexMessageBox messageBox = new TorvimexMessageBox
-                    {
-                        DialogTitle = title,
-                        DialogOkButtonText = translation,
-                        ShowButtons = DialogEnums.ButtonShowType.Ok,
-                        MessageText = tiWarning,
-                        DialogHeight = Convert.ToInt32(height),
-                        DialogWidth = Convert.ToInt32(width)
-                    };
-                    messageBox.ShowDialog();
+                if (warningTextKey != null)
+                {
+                    ShowRestoreBlockedWarning(warningTextKey, warningTitleKey);
                     return -1;
                 }
 
@@ -713,6 +656,41 @@
         #region Private Methods
 
         /// <summary>
+        /// Tells the user why a restore is blocked and waits for the confirmation. The keys name the
+        /// localized text and title; the button caption is the same for every warning.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowRestoreBlockedWarning(string textKey, string titleKey)
+        {
+            string buttonText = _localizationProvider.GetTranslation("MessageWarning");
+            string warningText = _localizationProvider.GetTranslation(textKey);
+            warningText = warningText.Replace("<BR>", Environment.NewLine);
+            string title = _localizationProvider.GetTranslation(titleKey);
+
+            // These 300 by 300 values remain the dialog size only when there is no warning
+            // text to measure.
+            var width = 300d;
+            var height = 300d;
+            if (!string.IsNullOrEmpty(warningText))
+            {
+                // Measures the rendered size of the warning text so the dialog fits it, and
+                // overwrites both defaults.
+                Core.Lib.Extensions.ExtensionMethods.GetStringDrawingSize(warningText, out width, out height);
+            }
+
+            TorvimexMessageBox messageBox = new TorvimexMessageBox
+            {
+                DialogTitle = title,
+                DialogOkButtonText = buttonText,
+                ShowButtons = DialogEnums.ButtonShowType.Ok,
+                MessageText = warningText,
+                DialogHeight = Convert.ToInt32(height),
+                DialogWidth = Convert.ToInt32(width)
+            };
+            messageBox.ShowDialog();
+        }
+
+        /// <summary>
         /// Returns false to stop a restore. It stops when the product code or the product type
         /// differs, and when the firmware differs and the user answers No. The expected string has
         /// at least three '_'-separated parts: a code beginning with four decimal digits, a product
